The error label in the parameter editor leaves the user guessing in two situations. When the duplicated key is empty, the text ends after the colon and names nothing, and stray spaces around a key cannot be seen. When saving fails, the label says nothing at all. Every duplicated key should be recognisable in the message, including an empty one. A failed save should show its reason in the same label until the next save starts, alongside any duplicate-key message. Such a failure is then reported in the editor instead of going to ReactiveUI's default exception handler.

The label's text currently comes from one source, `DuplicatedKeys`. The selector takes the localized prefix, appends a colon and a space, and joins the distinct keys with a comma and a space. Visibility is computed separately, from whether `DuplicatedKeys.Count` is greater than zero. Both are correct for ordinary keys, but the text is weak for unusual keys, and neither binding knows about anything except duplicates.

The empty key is the clearest failure. If `DuplicatedKeys` holds two empty strings, the count is 2, so the label is visible. `Distinct` leaves one empty string, and the join yields an empty string. The user reads the prefix followed by a colon and nothing else. This is probably easy to reach, because a freshly added parameter is likely to start without a key, so adding two in a row would be enough. Putting each key in double quotes fixes it: the same input now ends in `: ""`, which says that the empty key is the duplicated one.

Quoting also helps with keys that differ only in surrounding spaces. With the keys `a`, `a`, `b`, the present text ends in `: a, b`, and the new text ends in `: "a", "b"`. With a duplicated `a` followed by a space, the present text looks exactly like a duplicated `a`, while the quoted form shows the space. A key that itself contains a comma also stops looking like two keys. I keep `Distinct`, so each key is still listed once and in the same order.

The second gap is the save. A `ReactiveCommand` does not throw to the button that runs it. It publishes the exception on `ThrownExceptions`, and if nobody subscribes there, ReactiveUI passes the exception to its default exception handler. The label's bindings never look at that stream, so this editor gives the user no reason for a failed save. If the view model does not subscribe either, which I would still check, the failure goes to the default handler, and the standard one treats it as unhandled.

The label is the natural place for the reason, because it is already where this editor reports what is wrong. I considered a message dialog, but that would need a window helper and would split the errors over two places. I also considered catching exceptions in the view model, but the command already offers them as an observable, and presenting them is the view's job. The cost is that, while the view is active, a failed save no longer reaches the default handler. If that handler writes a log in this program, the stack trace is no longer recorded there, so this is a deliberate and noticeable change.

A save error also has to go away at the right moment. `saveError` therefore merges three sources: the failure message, an empty string whenever `IsExecuting` becomes true, and an empty string whenever `ViewModel` is set. The `IsExecuting` source is filtered to true, because the command also reports false when a failed run ends, and reacting to that would wipe the message immediately. The `ViewModel` source supplies the initial empty value that `CombineLatest` needs. It also drops an old message when another view model is assigned or the view is activated again.

I put `ObserveOn(RxApp.MainThreadScheduler)` on the merged stream because the result sets control properties. A command can be created with a different output scheduler, and the view should not depend on that choice. Applying it after the merge keeps the clearing values and the failure values in the order in which they arrive.

When duplicates and a save error exist together, I show both, one per line, with the duplicates first. Giving one of them priority would hide information, and the hidden message would reappear later without any visible cause. `JoinErrors` skips empty parts, so a single error has no blank line next to it, and no error gives an empty string.

That makes visibility simple: the label is shown exactly when the text is not empty. For this to hold, the duplicate part has to be empty when there are no duplicates, whereas the present selector still yields the prefix and the colon. `DescribeDuplicatedKeys` checks the list it has just built instead of the observed count, because the count can briefly belong to the previous collection while a new one is being swapped in. `Replay(1).RefCount()` lets the two label bindings share one sequence, so content and visibility always come from the same value, and disposing both bindings releases the sources.

For the failure text I use the exception's own message. A localized introduction would need a new resource entry outside this view, and a fixed English phrase would sit badly beside the localized prefix. An exception can carry a blank message, and that would leave the label hidden after a failure, so `DescribeSaveFailure` falls back to the exception's type name. A save that fails with the message `Disk full` now shows `Disk full`, while today the label does not react to it.

`DescribeDuplicatedKeys` is generic over the key type, because the present code only relies on the keys being enumerable and printable, and I do not want to add a stricter assumption. `Exception` and `IEnumerable` need the `System` and `System.Collections.Generic` imports. The comment at the top of the source speaks of a duplicate-key error label, so it has to mention failed saves as well. `StepPropertyViewExtensions` creates the view with the parameterless constructor, and that keeps working as it is.

A test should activate the view with a stub view model and check the label in a few states. Two empty keys should make it visible, with text ending in `: ""`. A throwing save should show the exception's message, and starting another save should clear it. With a duplicate and a failed save together, both lines should appear, duplicates first. With neither, the label should be hidden. A failure with a blank message deserves its own case, because only the fallback keeps the label visible there.

@@ -1,11 +1,13 @@
 /*
  * Wires the parameter editor's controls to its view model each time the view is activated: add,
- * remove-selected and remove-all commands, a data grid of parameters with shared selection, a
- * duplicate-key error label, and a save button. Every binding is registered with the activation
+ * remove-selected and remove-all commands, a data grid with shared selection, an error label for
+ * duplicate keys and failed saves, and a save button. Every binding is registered with the activation
  * disposable, so all are torn down on deactivation and rebuilt on the next activation. When the
  * view model raises its close interaction, the view closes its window on the main thread and
  * answers the interaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -59,23 +61,39 @@
                     static v => v.removeParameterMenuItem)
                 .DisposeWith(d);
 
+            // The message of the last failed save, or an empty string. It is cleared when the next
+            // save starts and when the view model is set. While this is subscribed, a failed save
+            // does not reach ReactiveUI's default exception handler.
+            var saveError = Observable.Merge(
+                    this.WhenAnyValue(static v => v.ViewModel)
+                        .Select(static _ => string.Empty),
+                    this.WhenAnyObservable(static v => v.ViewModel.AcceptChangesCommand.IsExecuting)
+                        .Where(static isExecuting => isExecuting)
+                        .Select(static _ => string.Empty),
+                    this.WhenAnyObservable(static v => v.ViewModel.AcceptChangesCommand.ThrownExceptions)
+                        .Select(static exception => DescribeSaveFailure(exception)))
+                .ObserveOn(RxApp.MainThreadScheduler);
+
             // Watching both the collection and its Count refreshes the text when the collection is
-            // replaced or its items change; Distinct lists each key once, so keys a, a, b give ":
-            // a, b".
-            this.WhenAnyValue(
+            // replaced or its items change. Replay shares one text between the two label bindings.
+            var errorText = this.WhenAnyValue(
                     static v => v.ViewModel.DuplicatedKeys,
                     static v => v.ViewModel.DuplicatedKeys.Count,
-                    static (duplicatedKeys, _) => Localization.UIElements.FormFieldQueueView_DuplicatedKeys_Error + ": "
-                    + string.Join(
-                        ", ",
-                        duplicatedKeys.Distinct()))
+                    static (duplicatedKeys, _) => DescribeDuplicatedKeys(duplicatedKeys))
+                .CombineLatest(
+                    saveError,
+                    static (duplicatesText, saveText) => JoinErrors(duplicatesText, saveText))
+                .Replay(1)
+                .RefCount();
+
+            errorText
                 .BindTo(this, static v => v.duplicateErrorLabel.Content)
                 .DisposeWith(d);
 
-            // The label shows exactly when duplicate keys exist, so it follows the duplicate count
+            // The label shows exactly when there is an error to report, so it follows the text
             // rather than CanExecute.
-            this.WhenAnyValue(static v => v.ViewModel.DuplicatedKeys.Count)
-                .Select(static count => count > 0)
+            errorText
+                .Select(static text => text.Length > 0)
                 .BindTo(this, static v => v.duplicateErrorLabel.IsVisible)
                 .DisposeWith(d);
 
@@ -107,4 +125,35 @@
                 .DisposeWith(d);
         }); // WhenActivated
     }
+
+    // Lists each key once and in quotes, so that an empty key or stray spaces can be seen: keys a,
+    // a, b give ': "a", "b"' after the prefix. Without duplicates the text is empty.
+    private static string DescribeDuplicatedKeys<TKey>(IEnumerable<TKey> duplicatedKeys)
+    {
+        var quotedKeys = duplicatedKeys
+            .Distinct()
+            .Select(static key => $"\"{key}\"")
+            .ToList();
+
+        return quotedKeys.Count > 0
+            ? Localization.UIElements.FormFieldQueueView_DuplicatedKeys_Error + ": "
+            + string.Join(", ", quotedKeys)
+            : string.Empty;
+    }
+
+    // A blank message would leave the label hidden, so the exception type stands in for it.
+    private static string DescribeSaveFailure(Exception exception)
+    {
+        return string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+    }
+
+    // Puts each error on its own line and skips the empty ones.
+    private static string JoinErrors(params string[] errors)
+    {
+        return string.Join(
+            Environment.NewLine,
+            errors.Where(static error => error.Length > 0));
+    }
 }
